The project feed publishes simulated project activity exactly as it does live activity, although it is told which is which. Code that wants only real activity cannot ask for that. Let users of the feed switch simulated activity off; by default everything keeps being published as today.

The handler Listener_SignalRDataReceived takes an isSimulated argument from the listener and never acts on it. The only early exit it has looks at authorization and at null data. A simulated message therefore ends up on the application event aggregator like a live one, as an open-project event, an active-user event or both, and whoever handles those events probably has no way of telling that it was simulated.

I want a switch on the feed itself, because this is the last point where the flag is known. Carrying the flag in the event arguments would mean changing types used elsewhere and making every handler test for it. Dropping simulated messages outright would be simpler, but it would take them away from anyone who relies on them now. So I add a settable property, PublishSimulatedActivity, which starts as true. The program reaches the feed through ProjectFeedSignalR.Instance to subscribe and unsubscribe, so the setting can be made in the same way. As that instance is shared, the setting holds for every consumer of the feed, and the property comment should say so.

The test belongs at the top of the handler, before the message is looked at, since nothing in its content matters once it is unwanted. The authorization and null check stays as it is, right after it. Take a message with isSimulated true and valid project activity, arriving while authorized: today it passes the check and is published. With the property left at true the same happens; with the property set to false the handler returns at once and no event is raised. A message with isSimulated false is published whichever way the property is set.

The setting affects only messages that arrive after it changes; events already published are not withdrawn. The description at the head of the file should mention the switch too. Tests should pin down the default, that a simulated message raises neither event when the switch is off, and that a live message still raises its events then.

@@ -5,6 +5,8 @@
  * ProjectActivitySignalR object. Its open-project part and its active-user part are then published
  * as separate events on the application event aggregator. SubscribeOpenProject and
  * UnsubscribeOpenProject join and leave the open-project group for the current company id.
+ * Simulated messages are published like live ones unless PublishSimulatedActivity is set to
+ * false.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Soap.Events;
@@ -35,6 +37,13 @@
         /// </summary>
         public static ProjectFeedSignalR Instance => _instance ?? (_instance = new ProjectFeedSignalR());
         public SignalListener Listener { get; private set; }
+
+        /// <summary>
+        /// Whether messages that the listener marks as simulated are published as application
+        /// events. True by default. Set it to false to publish live activity only. The setting
+        /// applies to everyone who uses this instance, from the next received message on.
+        /// </summary>
+        public bool PublishSimulatedActivity { get; set; } = true;
 
 
         /// <summary>
@@ -68,6 +77,13 @@
 
         private void Listener_SignalRDataReceived(Soap.SignalR.SignalRMessageInfo data, Soap.Utils.OperationTracker ot, bool isSimulated)
         {
+            // Simulated messages are skipped as a whole when only live activity is wanted, so
+            // neither of the two events is raised for them.
+            if (isSimulated && !PublishSimulatedActivity)
+            {
+                return;
+            }
+
             // Messages that arrive while the license is not authorized, or that are null, are
             // dropped before any parsing.
             if (!SoapApplication.LicenseInfo_IsAuthorized || data == null) return;
